Soft-deleted fee schedules and items still accept writes. Updating a deleted schedule saves the new values and then answers "not found", so the caller is told nothing was there while the row has changed. An item can be added to a schedule that is deleted or never existed. Deleting something twice overwrites ModifiedAt, losing the time it was really deleted.

Updating a deleted schedule should report not found and leave it untouched. Adding an item to a missing or deleted schedule should report the schedule as not found and store nothing. Repeated deletes should still succeed, but keep the existing ModifiedAt.

The service deletes by setting IsDeleted, and its reads hide flagged rows. The write paths do not follow the same rule. They find rows with FindAsync, which pays no attention to the flag, or in the case of adding an item they do not look at the schedule at all. A deleted row is therefore gone for a reader and still open to a writer, and that mismatch is the cause of all the symptoms here.

The update path is the most misleading one. For a supplied Id it loads the schedule and goes on as long as something came back, and the comment there admits that a flagged schedule can be edited while the final reload reports it as not found. Take a deleted schedule and an update that renames it to "2025 Rates". Today the new name is saved and the caller receives the not-found error. With the check in place the caller receives the same kind of error, but the row keeps its old name. The answer was already right; the side effect was wrong.

I want that check immediately after the lookup, before anything on the tracked entity is assigned. Checking later, just before the save, would stop that save but leave a modified entity in the shared context, and the next successful save on the same context would write it out anyway. Returning early leaves nothing behind.

An unknown Id on update is a separate case. It currently throws, and the comment explains that this becomes a Failure with the message "Not found" instead of the not-found error. It is tempting to fold both cases into one, but callers may depend on that difference and it is not what is wrong here. So only the flagged case gets its own branch, and the null case continues to the existing throw.

Adding an item needs a real lookup, because the parent id is copied straight from the DTO. For a deleted schedule the item is accepted and the caller gets a success for something no schedule read will ever return. For an id that matches no schedule, the outcome today depends on the database; a foreign key probably rejects it and the caller gets a raw database message. I treat both as the same mistake and answer with the not-found error, naming the schedule and not the item, since the schedule is what is missing.

For that lookup I prefer AnyAsync with the id and the flag in the condition over FindAsync. Nothing from the schedule is needed except whether it is live, so loading the entity would be waste, and a query asks the database instead of trusting a copy the context may already hold. It also runs before the new item is created, so a refused request leaves no pending item in the context. There is a small window in which another request could delete the schedule between the check and the insert. The result would be an item under a hidden schedule, which is harmless enough that I would not add a transaction for it.

Repeated deletes need a different answer. Reporting not found would be consistent with the other writes, but a second delete succeeds today, and a client that retries after a lost response relies on that. So success stays, and only the overwriting of ModifiedAt goes. If an item is removed at 09:00 and removed again at 11:30, ModifiedAt currently ends at 11:30; with the guard it remains 09:00. The same holds for a schedule.

The obvious form of that guard, returning success as soon as the flag is seen, has a trap. If the first delete sets the flag in memory and its save then fails, the entity stays tracked with IsDeleted true. The service is registered as scoped, so a retry within the same scope probably meets that same entity, and an early return would claim success although nothing was ever written. I therefore make only the two assignments conditional and let SaveChangesAsync run every time. When nothing is pending for the row it writes nothing for it, and when a flag is still pending it gets written.

The comments have to move with the behaviour. The one on the update path, the one saying the parent id is stored without any check, and the one saying a repeated removal refreshes ModifiedAt all become false. The summary at the top should also state the rule for flagged rows, since it now holds across the service. No signature changes, so the registration and the remote client are unaffected.

Tests should pin the stored state as well as the result. An update to a deleted schedule returns not found and leaves its name and ModifiedAt as they were. Adding an item to a deleted schedule, and to a random Guid, returns not found and leaves the item count unchanged, while a live schedule still accepts one. Deleting twice succeeds both times with ModifiedAt equal after each call. A failed save followed by a retry on the same context is worth a case too, because it is what justifies keeping the save unconditional.

@@ -4,6 +4,9 @@
  * deleting sets IsDeleted, and reads hide flagged schedules in their queries and flagged items in
  * MapFeeSchedule. Writes save first and then build their result. CreateOrUpdateAsync returns by
  * calling GetByIdAsync, so a saved schedule comes back in the same shape a later read would give.
+ * Writes respect IsDeleted too: updating a flagged schedule, or adding an item to one, gives the
+ * not-found error and stores nothing, while deleting a flagged row again succeeds and leaves its
+ * ModifiedAt alone.
  * Any exception is caught and turned into a Failure that carries its message.
  */
 using System;
@@ -63,12 +66,19 @@
         try
         {
             InsuranceFeeSchedule entity;
-            // A supplied Id means update. FindAsync does not filter on IsDeleted, so a flagged
-            // schedule can still be edited here, but the reload at the end then reports it as not
-            // found.
+            // A supplied Id means update. FindAsync does not filter on IsDeleted, so the flag is
+            // checked here, before anything on the tracked entity is changed.
             if (dto.Id.HasValue)
             {
                 var existing = await _ctx.Set<InsuranceFeeSchedule>().FindAsync(new object[] { dto.Id.Value }, ct);
+                // A flagged schedule gives the same not-found error as the getters, and the row
+                // keeps the values it had when it was deleted.
+                if (existing is { IsDeleted: true })
+                {
+                    var r = new OperationResult<InsuranceFeeScheduleDto>();
+                    r.AddNotFoundError(nameof(InsuranceFeeSchedule));
+                    return r;
+                }
                 // An unknown Id throws so that the catch below turns it into a Failure with the
                 // message "Not found", rather than the not-found error the getters use.
                 entity = existing ?? throw new InvalidOperationException("Not found");
@@ -99,8 +109,17 @@
     {
         try
         {
-            // The parent schedule id is stored exactly as given; nothing here reads the schedule
-            // or checks its IsDeleted flag.
+            // The parent must be a schedule that the getters would return. A missing or flagged one
+            // gives a not-found error that names the schedule, and it is checked before the item is
+            // created so that a refused item is never left pending in the shared context.
+            var scheduleExists = await _ctx.Set<InsuranceFeeSchedule>()
+                .AnyAsync(f => f.Id == dto.InsuranceFeeScheduleId && !f.IsDeleted, ct);
+            if (!scheduleExists)
+            {
+                var r = new OperationResult<FeeScheduleItemDto>();
+                r.AddNotFoundError(nameof(InsuranceFeeSchedule));
+                return r;
+            }
             var entity = new FeeScheduleItem
             {
                 InsuranceFeeScheduleId = dto.InsuranceFeeScheduleId,
@@ -136,10 +155,16 @@
         try
         {
             // FindAsync ignores IsDeleted, so removing an item that is already removed succeeds
-            // again and only refreshes ModifiedAt.
+            // again, but ModifiedAt then stays as it is.
             var item = await _ctx.Set<FeeScheduleItem>().FindAsync(new object[] { itemId }, ct);
             if (item is null) { var r = new OperationResult(); r.AddNotFoundError(nameof(FeeScheduleItem)); return r; }
-            item.IsDeleted = true; item.ModifiedAt = DateTime.UtcNow;
+            if (!item.IsDeleted)
+            {
+                item.IsDeleted = true;
+                item.ModifiedAt = DateTime.UtcNow;
+            }
+            // The save runs even for a flagged item: if an earlier save failed, the flag may be set
+            // only in memory, and a retry has to write it.
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
@@ -154,7 +179,14 @@
             // reads because the getters filter out the schedule itself.
             var f = await _ctx.Set<InsuranceFeeSchedule>().FindAsync(new object[] { id }, ct);
             if (f is null) { var r = new OperationResult(); r.AddNotFoundError(nameof(InsuranceFeeSchedule)); return r; }
-            f.IsDeleted = true; f.ModifiedAt = DateTime.UtcNow;
+            // Deleting a flagged schedule again succeeds and keeps its ModifiedAt. As in
+            // RemoveItemAsync, the save always runs so that a retry writes a flag that an earlier
+            // failed save left only in memory.
+            if (!f.IsDeleted)
+            {
+                f.IsDeleted = true;
+                f.ModifiedAt = DateTime.UtcNow;
+            }
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
